Tips can be loaded more than once. When a second tip list arrives while tips are already rotating, things go wrong. The old rotation at once starts reading the half-loaded new list and shows empty images. A second rotation then starts on top of the first. Bundle answers left over from the earlier load also count against the new load, or crash on names it does not know. An empty list crashes the running rotation.

A new list should replace the current one cleanly. The old tips stay on screen until the new sprites have all arrived. After that exactly one rotation runs. It skips tips whose image never loaded, and an empty list just clears the slots.

Today LoadTips creates the Advices dictionary and the AdviceQueue directly in the fields the rotation uses. It resets bundlesLeft to the number of distinct bundle links and sends one request per bundle with this.TipsLoaded as the callback. TipsLoaded writes every returned sprite into Advices[sprite.Key], decrements bundlesLeft, and at zero starts Advicing without keeping the coroutine anywhere. On a first load, or when only one load ever happens, this works.

The trouble starts when START_BUNDLES_ADVICES arrives a second time. The listener stays registered for the whole life of the object, so a repeat is likely. The running Advicing coroutine peeks AdviceQueue and reads Advices on every pass, and both fields have just been replaced by LoadTips. On its next wake-up it shows the front tip of the new list, whose sprite is still null. If the list is empty, Peek throws, as the comment at the head of Advicing already warns. Later the new bundles answer and bundlesLeft reaches zero. Then a second Advicing starts. The first one is never stopped, because nothing keeps a handle to it. Each coroutine has its own queue of slots, so two slots can be visible at once, and both rotate the same AdviceQueue, so tips get skipped.

Requests from the earlier load can also still be in flight. Their answers go to the same TipsLoaded. They decrement the new bundlesLeft, so the rotation can start before the new sprites are in. They also index the new Advices with names from the old list, which throws KeyNotFoundException, just as the comment in TipsLoaded warns.

Here is an example. First load: tips A and B in bundle x. Once x answers, A and B rotate. Second load: C in bundle y and D in bundle z. Under the present lines, Advices becomes {C, D} with null sprites, AdviceQueue becomes [C, D], and bundlesLeft becomes 2. The running rotation's next pass shows C with no image. When y and z answer, bundlesLeft hits 0 and a second coroutine starts next to the first. Under the new lines, A and B keep rotating until both y and z have answered. Then the old coroutine is stopped, all slots are hidden, the fields are swapped to {C, D} and [C, D], and one rotation starts with C.

I want the new list to be built apart from what is shown and handed over in one step. LoadTips now fills pendingAdvices and pendingQueue. It does not touch Advices or AdviceQueue, so the running rotation never sees half-loaded data. TipsLoaded writes its sprites into pendingAdvices. When the last bundle of the current load answers, a new ApplyTips method does the handover. It stops the coroutine stored in a new advicing field, hides every slot with a small HideSlots helper, moves the pending dictionary into Advices, and fills AdviceQueue from pendingQueue in load order. Then it starts one new Advicing and keeps its handle.

For stale answers I add an int field, loadGeneration, which LoadTips increments. Each request now gets a lambda that captures the generation of its own load and passes it to TipsLoaded. TipsLoaded returns at once when that number is not the current loadGeneration. Stale answers then neither decrement bundlesLeft nor touch pendingAdvices. I considered cancelling the old requests at the asset bundle manager, but the file only calls GetFromAssetBundle, and I would rather not rely on a cancel API I have not checked. I also considered ignoring unknown keys in TipsLoaded with ContainsKey. That would hide a real mismatch inside a single load and still leave the counter wrong, so the generation check is the better fit. The comment about the indexer throwing stays true for answers of the current load.

The lambda has to be accepted wherever the method group this.TipsLoaded is accepted. It takes one parameter of type AssetBundleResponseDictionary<Sprite> and returns nothing, so it converts to the same delegate type. Making TipsLoaded take the extra generation argument is safe because the method is private.

Stopping the old coroutine mid-wait leaves its current slot active, since the SetActive(false) after the WaitForSeconds never runs. That is why ApplyTips hides all slots before starting again. Advicing begins by activating the first slot in its queue and setting its sprite before its first yield, and StartCoroutine runs that part synchronously. So a reload does not cause a visible blank frame.

While building AdviceQueue, ApplyTips skips names whose sprite is still null, meaning their bundle answered without them. Today such a tip gets an empty slot every cycle and also sets the static last to null. Skipping it keeps the rotation to images that actually exist. Advices still holds every name, so no lookup in TipsLoaded or Advicing changes.

ApplyTips starts the coroutine only when AdviceQueue has at least one tip and GAdvices exists with at least one slot. Those are the conditions the comment in Advicing already demands, so I rewrite that comment to say ApplyTips guarantees them. For an empty tip list, listBundle.Count is 0. LoadTips calls ApplyTips directly, because no bundle will ever answer to do it. The result is that the old rotation stops, the slots are hidden, and nothing new starts, where the present code would throw on the next Peek. One visible difference remains: a slot showing the remembered last sprite from Start also gets hidden in that case, which matches the wish to clear the display.

GAdvices is filled in Start. If every bundle answered before Start ran, the old code would throw on GAdvices.Length inside Advicing. The new ApplyTips instead skips starting, and HideSlots returns early on a null array. To avoid losing those tips, Start now ends by starting the rotation if advicing is null, AdviceQueue already holds tips, and there is at least one slot. The existing block that shows last in slot 0 runs before this, and the rotation then overwrites that slot with the current tip, just as it does today.

The ban path does not change. Destroy clears last and destroys the object, which stops its coroutines anyway. OnDestroy still clears instance, and the instance check before ApplyTips in TipsLoaded stays as it was. The header comment says the coroutine starts once every bundle has answered. I update it to say that the latest load's bundles replace any running rotation. The TipsLoaded summary changes the same way.

A test should pin down several things. First, two loads in a row, with answers from the first arriving after the second started, leave exactly one running coroutine and show only the second list's tips. Second, a stale answer neither throws nor changes bundlesLeft. Third, the old tips stay visible until the last new bundle answers. Fourth, a tip missing from its bundle's response never appears. Fifth, an empty list after a running rotation leaves every slot inactive with no exception.

@@ -1,8 +1,9 @@
 /*
  * Rotates advice images through this object's child slots. On START_BUNDLES_ADVICES it records
  * each unique tip name with its view time and asks the asset bundle manager for the sprites,
- * grouped by bundle. Once every bundle has answered, it starts an endless coroutine that shows
- * each tip in turn for its view time. The static last sprite carries the most recently shown image
+ * grouped by bundle. The tips already rotating stay on screen until every bundle of the latest
+ * load has answered; then the old rotation is stopped and one endless coroutine shows each loaded
+ * tip in turn for its view time. The static last sprite carries the most recently shown image
  * over to a later instance, whose Start shows it in the first slot at once. A ban destroys the
  * object and clears last.
  */
@@ -20,6 +21,13 @@
     private static Sprite last;
     private Queue<string> AdviceQueue;
     private int bundlesLeft;
+    /// <summary>
+    /// Counts tip list loads; bundle answers that belong to an older load are ignored.
+    /// </summary>
+    private int loadGeneration;
+    private Dictionary<string, TipsInfo> pendingAdvices;
+    private Queue<string> pendingQueue;
+    private Coroutine advicing;
 
     private class TipsInfo {
         public int time;
@@ -48,19 +56,25 @@
             ComponentSpriteScript spriteScript = GAdvices[0].GetComponent<ComponentSpriteScript>();
             spriteScript.SetSprite(TipsManagerScipt.last);
         }
+        // Tips that finished loading before the slots were collected start rotating now.
+        if (advicing == null && AdviceQueue != null && AdviceQueue.Count > 0 && GAdvices.Length > 0) {
+            advicing = StartCoroutine(Advicing());
+        }
     }
 
     private void LoadTips(LoadTipsView view) {
         List<TipsBunlde> tips = view.tips;
-        Advices = new Dictionary<string, TipsInfo>();
-        AdviceQueue = new Queue<string>();
+        // The running rotation keeps Advices and AdviceQueue until the new list has fully loaded.
+        loadGeneration++;
+        pendingAdvices = new Dictionary<string, TipsInfo>();
+        pendingQueue = new Queue<string>();
         Dictionary<string, List<string>> listBundle = new Dictionary<string, List<string>>();
         for (int i = 0; i < tips.Count; i ++) {
             // For a duplicate name, only the first entry's view time and bundle are kept. Each
             // unique name joins AdviceQueue once.
-            if(!Advices.ContainsKey(tips[i].name)) {
-                Advices.Add(tips[i].name, new TipsInfo { time = tips[i].viewTime });
-                AdviceQueue.Enqueue(tips[i].name);
+            if(!pendingAdvices.ContainsKey(tips[i].name)) {
+                pendingAdvices.Add(tips[i].name, new TipsInfo { time = tips[i].viewTime });
+                pendingQueue.Enqueue(tips[i].name);
                 if (!listBundle.ContainsKey(tips[i].bundleLink)) {
                     listBundle.Add(tips[i].bundleLink, new List<string>());
                 }
@@ -70,31 +84,74 @@
         // Example: 5 unique tips spread over 2 bundle links give bundlesLeft = 2 and two requests,
         // each naming only its own sprites.
         bundlesLeft = listBundle.Count;
+        if (bundlesLeft == 0) {
+            // No bundle will answer, so an empty list is applied at once and clears the rotation.
+            ApplyTips();
+        }
+        int generation = loadGeneration;
         foreach (KeyValuePair<string, List<string>> bundle in listBundle) {
-            DurakAssetBundleManager.Instance.GetFromAssetBundle<Sprite>(bundle.Key, bundle.Value.ToArray(), this.TipsLoaded);
-        }
-    }
-
-    /// <summary>
-    /// Runs once per requested bundle; the last bundle to answer starts the Advicing coroutine.
-    /// </summary>
-    private void TipsLoaded(AssetBundleResponseDictionary<Sprite> response) {
+            DurakAssetBundleManager.Instance.GetFromAssetBundle<Sprite>(bundle.Key, bundle.Value.ToArray(), response => TipsLoaded(response, generation));
+        }
+    }
+
+    /// <summary>
+    /// Runs once per requested bundle. Answers that belong to an older load are dropped; the last
+    /// bundle of the latest load to answer hands the tips over to ApplyTips.
+    /// </summary>
+    private void TipsLoaded(AssetBundleResponseDictionary<Sprite> response, int generation) {
+        if (generation != loadGeneration) {
+            return;
+        }
         Dictionary<string, Sprite> sprites = response.response;
 
         foreach (KeyValuePair<string, Sprite> sprite in sprites) {
             // Every returned key must be a name recorded in LoadTips; otherwise the dictionary
             // indexer throws.
-            Advices[sprite.Key].sprite = sprite.Value;
+            pendingAdvices[sprite.Key].sprite = sprite.Value;
         }
 
         if(--bundlesLeft == 0 && instance != null) {
-            StartCoroutine(Advicing());
+            ApplyTips();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shown tips with the freshly loaded ones: stops the running rotation, hides every
+    /// slot and starts a single new rotation from the first loaded tip.
+    /// </summary>
+    private void ApplyTips() {
+        if (advicing != null) {
+            StopCoroutine(advicing);
+            advicing = null;
+        }
+        HideSlots();
+        Advices = pendingAdvices;
+        AdviceQueue = new Queue<string>();
+        foreach (string name in pendingQueue) {
+            // A tip whose sprite did not come back from its bundle is left out of the rotation.
+            if (Advices[name].sprite != null) {
+                AdviceQueue.Enqueue(name);
+            }
+        }
+        pendingAdvices = null;
+        pendingQueue = null;
+        if (AdviceQueue.Count > 0 && GAdvices != null && GAdvices.Length > 0) {
+            advicing = StartCoroutine(Advicing());
+        }
+    }
+
+    private void HideSlots() {
+        if (GAdvices == null) {
+            return;
+        }
+        for (int i = 0; i < GAdvices.Length; i++) {
+            GAdvices[i].SetActive(false);
         }
     }
 
     IEnumerator Advicing() {
-        // Needs at least one child slot and one tip, because Dequeue and Peek throw on an empty
-        // queue.
+        // ApplyTips and Start run this only with at least one child slot and one tip that has a
+        // sprite, because Dequeue and Peek throw on an empty queue.
         int count = GAdvices.Length;
         Queue<GameObject> gQueue = new Queue<GameObject>();
         Dictionary<GameObject, KeyValuePair<ComponentSpriteScript, AdviceScript>> advices = new Dictionary<GameObject, KeyValuePair<ComponentSpriteScript, AdviceScript>>();
